On the patient comments page, a patient with nothing to show gets only an empty-state message. Tapping it does nothing, so the small round add button is the only way to write the first comment. Let a tap on that message start a new comment, exactly as the add button does, and keep the message's text and the button as they are. With two places to tap, extra taps must not pile up: while an edit page is still on its way, further taps from either place should be ignored, so that only one editor opens.

The empty-state label is where a user's eye lands when there are no comments, and today it is inert. Its only behaviour is the IsVisible binding, which negates HasComments. The code that starts a comment sits entirely inside the lambda on addFab.Clicked: it passes null to vm.SelectedPatientCommentItem, awaits BuildPage for an EditPatientCommentPage, then awaits Navigation.PushModalAsync. Nothing else on the page can reach those steps, so the first thing I need is to make them callable from a second place.

Copying the three statements into a tap handler on the label would work, but it would leave two versions of a sequence whose order matters. The comment in the lambda explains that the selection is cleared before the edit page is built from the same view model, so that no earlier selection is carried over. If one copy lost that step, a new comment could open against an old selection. I would rather move the sequence, comment included, into one private method, OpenNewComment, and let both handlers await it.

The label itself gets a TapGestureRecognizer, which is the ordinary Xamarin.Forms way to make a Label respond to touch. Replacing the label with a button would change how the empty state looks and probably call for new wording, and neither is wanted. Since visibility still follows HasComments, the tap target goes away together with the label as soon as there are comments to show, so the recognizer needs no condition of its own.

A second entry point makes an existing weakness easier to hit. The present lambda has an await between the tap and the push, and nothing stops another tap from running the whole sequence again during that gap. Take two quick taps on the add button, the second arriving while BuildPage is still pending. Under the present lines SelectedPatientCommentItem(null) runs twice, two EditPatientCommentPage instances are built and both are pushed as modals. The user closes one editor and finds another underneath.

With the new lines the first of those taps finds openingEditPage false, sets it to true and carries on. The second finds it true and returns before it touches the view model, so there is one selection reset, one page and one push. A tap on the message followed at once by a tap on the button gives the same result, because both go through the same field. A single tap on the message, which does nothing today, now gives one edit page, just as a single tap on the button does.

I keep the flag as a plain bool on the page. Both events are raised on the UI thread, and the continuations after each await should come back there too, so the check and the assignment cannot interleave and no lock is needed. Disabling the button during the wait is the obvious alternative, but it would not cover the label, and it could change the button's appearance for a moment. One field covers both entrances and stays invisible to the user.

The flag has to be cleared even when opening fails. If BuildPage or PushModalAsync throws and the flag stays true, both the button and the message are dead until the page is recreated, which is worse than the double editor. So the reset goes in a finally block. I do not catch anything there: an exception still leaves through the async handler as it does now, and only the page's ability to try again is protected. On success the reset comes after the push has completed, when the modal should already cover this page, and the user can start another comment after returning.

OpenNewComment returns Task rather than void, so each handler awaits it and any failure surfaces there instead of being lost. That requires System.Threading.Tasks among the usings. Both handlers stay async lambdas, like the one already on the button, which also spares me from assuming the delegate type of the button's Clicked event. The method runs synchronously up to its first incomplete await, so a lone tap on the button still clears the selection straight away.

For callers nothing moves. The options card navigates here by page type, passing the patient's id and name, and the constructor keeps its signature. The header comment says that the add button opens the edit page, which would be only half the story, so it needs to mention the message and the ignored taps. One point I leave open is that HasComments may also be false when a filter hides every comment. Starting a new comment is still reasonable then, since the add button offers the same thing in that state.

A test should pin down that tapping the message on a page without comments pushes exactly one EditPatientCommentPage, with the selection cleared first. Another should fire the button and the message in succession while the build is pending and expect a single modal. A third should make the build fail once and check that the next tap still opens the editor. It is also worth trying on a device that the label's touch area is comfortably large and that a tap on the round button lands only on the button. Even if both fired, the flag would hold it to one editor.

@@ -3,10 +3,12 @@
  * empty-state label, and a round add button. A view model built from the patient id is the binding
  * context, and every SetBinding path below resolves against it. Each filter button opens a popup
  * of radio rows, and the Id of the picked row goes to the view model's matching filter method. The
- * add button opens an edit page as a modal over this one. The finished layout is placed inside the
+ * add button, or a tap on the empty-state label, opens an edit page as a modal over this one; taps
+ * made while that page is still opening are ignored. The finished layout is placed inside the
  * inherited ActivityIndicator, which becomes the page content.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using MineVik.MineVik.ViewModels;
@@ -24,6 +26,13 @@
 		/// context.
 		/// </summary>
 		PatientCommentsViewModel vm;
+
+		/// <summary>
+		/// True from the tap that starts a new comment until its edit page has been pushed. It is
+		/// shared by the add button and the empty-state label.
+		/// </summary>
+		bool openingEditPage;
+
 		public PatientCommentsPage(String patient_id, string patient_name)
 		{
 			Title = global::MineVik.MineVik.Resources.Strings.title_comments;
@@ -32,6 +41,31 @@
 			BindingContext = vm;
 
 			SetupLayout(patient_name);
+		}
+
+		/// <summary>
+		/// Opens an empty edit page as a modal over this one. A call made while an earlier one is
+		/// still opening its page does nothing, so quick taps cannot stack several edit pages.
+		/// </summary>
+		async Task OpenNewComment()
+		{
+			if (openingEditPage)
+				return;
+
+			openingEditPage = true;
+			try
+			{
+				// Null is passed to the view model's selection method before the edit page is
+				// built from the same view model, so no earlier selection is carried into it.
+				vm.SelectedPatientCommentItem(null);
+				EditPatientCommentPage page = await BuildPage<EditPatientCommentPage>(vm) as EditPatientCommentPage;
+				await Navigation.PushModalAsync(page);
+			}
+			finally
+			{
+				// Cleared on failure as well, so that a later tap can try again.
+				openingEditPage = false;
+			}
 		}
 
 		void SetupLayout(string name)
@@ -136,14 +170,7 @@
 					VerticalOptions = LayoutOptions.CenterAndExpand
 				}
 			};
-			addFab.Clicked += async (sender, e) =>
-			{
-				// Null is passed to the view model's selection method before the edit page is
-				// built from the same view model, so no earlier selection is carried into it.
-				vm.SelectedPatientCommentItem(null);
-				EditPatientCommentPage page = await BuildPage<EditPatientCommentPage>(vm) as EditPatientCommentPage;
-				await Navigation.PushModalAsync(page);
-			};
+			addFab.Clicked += async (sender, e) => await OpenNewComment();
 
 			var comment_list = new ListView
 			{
@@ -180,6 +207,11 @@
 			// The negating converter makes this label's visibility the opposite of the list's, so
 			// only one of the two shows at a time.
 			no_comments.SetBinding(Label.IsVisibleProperty, new Binding("HasComments", converter: new NegateBooleanConverter()));
+			// A tap on the empty state starts a new comment, the same as the add button. The tap
+			// target disappears together with the label once there are comments to show.
+			var no_comments_tap = new TapGestureRecognizer();
+			no_comments_tap.Tapped += async (sender, e) => await OpenNewComment();
+			no_comments.GestureRecognizers.Add(no_comments_tap);
 
 			var container = new StackLayout
 			{
